A form that is given its controller a second time ends up subscribed twice. AskFill sets the child's plc and runs AfterPropertiesSet again, even when the child already ran it, for example as a Spring object. After that, every bit or word change reaches the child twice. If the new plc is a different controller, the child also keeps hearing the old one. Closing the form detaches only one copy, so a closed form can keep receiving events and stay alive. Each form should hold exactly one link, to its current controller, and be fully detached when it closes or is disposed.

Today AfterPropertiesSet calls FpcLink whenever plc is not null. FpcLink adds five handlers to plc's events: OnBitChanged, OnWordChanged, OnConnect, OnDisconnect and OnWriteComplete. Nothing records that the form is already linked. FpcUnlink removes the same five handlers from whatever plc holds at that moment. OnClosed and Dispose call it only when plc is not null.

Linking more than once is an expected path, not a corner case. AskFill assigns child.plc and then calls child.AfterPropertiesSet(). A child that Spring built has already had AfterPropertiesSet called with its injected plc. Take the simplest case, where both calls see the same controller A. A now holds two copies of each handler. One bit change runs _BitChgd twice, updates every lamp bound to that bit twice and calls OnAskBitChgd twice in a subclass. When the child closes, FpcUnlink removes one copy of each handler, because a delegate removal drops one matching entry at a time. A therefore still references the closed form and keeps pushing changes into its controls.

Now take two different controllers, Spring's A and the parent's B. The child hears both. On close it unlinks only from B, because plc is B by then, so A keeps it alive for good.

I considered guarding AfterPropertiesSet so it runs only once. That would break AskFill, which depends on the second run to pick up the new plc and to regroup under the renamed AskGroup. Unsubscribing from plc before subscribing, the way GrpChild does for write handlers, fixes the same-controller case. It does nothing when plc has been replaced in between, because the handlers sit on the old object. So the form has to remember which controller it actually subscribed to.

For that I add a private linkedPlc field. FpcLink first drops any existing link, then stores plc in linkedPlc and subscribes on it. The event removal moves into a separate FpcUnlinkEvents. It returns at once when linkedPlc is null, otherwise it removes the five handlers from linkedPlc and clears the field. FpcUnlink calls it and then detaches the switch and word write handlers as it does today.

The callers need small matching changes. AfterPropertiesSet calls FpcUnlinkEvents when plc is null, so a form that lost its controller stops listening instead of keeping a stale link. OnClosed and Dispose call FpcUnlink without checking plc, because what matters is whether a link exists. With linkedPlc null the event part does nothing, and removing write handlers that were never attached is harmless. The doc comments on AfterPropertiesSet, FpcLink and Dispose all say things that stop being true, so I rewrite them.

Some edge cases. OnClosed and then Dispose both run FpcUnlink: the second call finds linkedPlc null and only repeats the harmless write-handler removal. A form that never had a controller behaves as before, because no events were ever subscribed. A subclass that overrides AfterPropertiesSet and calls base gets the same single link. OnAskBlockWrite is virtual, but subscribing and removing use the same method and the same target, so removal still matches.

Here are the two examples before and after. Case one: AfterPropertiesSet runs twice with the same A, one bit change arrives, then the form closes and one more change arrives. Today OnAskBitChgd runs twice for the first change and once more after closing. With the new lines it runs once for the first change and never after closing. Case two: the first run links A and AskFill then links B. Today a change on A still reaches the child, before and after it closes. With the new lines only B's changes arrive, and none arrive after closing. A test should pin both: count OnAskBitChgd calls through a subclass of the test forms, fire a change through the controller's fake path after a double AfterPropertiesSet and expect exactly one call, then close the form, fire again and expect the count to stay the same.

@@ -78,6 +78,11 @@
         /// </summary>
         private static bool toolTipVisible;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The controller whose events this form is subscribed to, or null when it is not linked.
+        /// Unlinking goes through it, so a later change of plc cannot strand the old subscriptions.
+        /// </summary>
+        private FpcManager linkedPlc;
 
         public AskForm() 
         {
@@ -108,12 +113,14 @@
         }
 
         /// <summary>
-        /// Without a controller no events are subscribed, but the controls are still grouped.
+        /// Without a controller no events are subscribed, and a form linked earlier drops its old
+        /// subscriptions, but the controls are still grouped. Calling this again, as AskFill does
+        /// for a child, re-links to the current plc instead of subscribing a second time.
         /// Hooking TabControl changes makes the controls on a newly selected tab receive current
         /// values through AskRefresh.
         /// </summary>
         public virtual void AfterPropertiesSet() {      
-            if(plc != null) FpcLink();
+            if(plc != null) FpcLink(); else FpcUnlinkEvents();
             if(!IsHandleCreated) this.CreateHandle();
             GrpChild();
             this.children().OfType<TabControl>().each(x => x.SelectedIndexChanged += new EventHandler(TabControl_SelectedIndexChanged));
@@ -122,15 +129,18 @@
         private void TabControl_SelectedIndexChanged(object sender, EventArgs e) { AskRefresh(); }
 
         /// <summary>
-        /// These subscriptions are mirrored one for one in FpcUnlink; removing a delegate built
-        /// from the same method and target detaches the earlier one.
+        /// These subscriptions are mirrored one for one in FpcUnlinkEvents; removing a delegate
+        /// built from the same method and target detaches the earlier one. Any earlier link is
+        /// dropped first, possibly from another controller, so each change arrives once.
         /// </summary>
         private void FpcLink() {
-            plc.OnBitChanged       += new Action<BitBlock>       (_BitChgd);
-            plc.OnWordChanged      += new Action<WordBlock>      (_WordChgd);
-            plc.OnConnect          += new Action<String>         (_Comm);
-            plc.OnDisconnect       += new Action<String>         (_NotComm);
-            plc.OnWriteComplete += new Action<Block>(OnAskBlockWrite);
+            FpcUnlinkEvents();
+            linkedPlc = plc;
+            linkedPlc.OnBitChanged       += new Action<BitBlock>       (_BitChgd);
+            linkedPlc.OnWordChanged      += new Action<WordBlock>      (_WordChgd);
+            linkedPlc.OnConnect          += new Action<String>         (_Comm);
+            linkedPlc.OnDisconnect       += new Action<String>         (_NotComm);
+            linkedPlc.OnWriteComplete += new Action<Block>(OnAskBlockWrite);
         }
         /// <summary>
         /// Hook for subclasses, called when the controller reports a completed write; empty here.
@@ -138,12 +148,22 @@
         protected virtual void OnAskBlockWrite(Block block) {
 		}
 
+        /// <summary>
+        /// Detaches from the controller that FpcLink subscribed to, which need not be the current
+        /// plc; does nothing when the form is not linked.
+        /// </summary>
+        private void FpcUnlinkEvents() {
+            if(linkedPlc == null) return;
+            linkedPlc.OnBitChanged       -= new Action<BitBlock>       (_BitChgd);
+            linkedPlc.OnWordChanged      -= new Action<WordBlock>      (_WordChgd);
+            linkedPlc.OnConnect          -= new Action<String>         (_Comm);
+            linkedPlc.OnDisconnect       -= new Action<String>         (_NotComm);
+            linkedPlc.OnWriteComplete -= new Action<Block>(OnAskBlockWrite);
+            linkedPlc = null;
+        }
+
         private void FpcUnlink() {
-            plc.OnBitChanged       -= new Action<BitBlock>       (_BitChgd);
-            plc.OnWordChanged      -= new Action<WordBlock>      (_WordChgd);
-            plc.OnConnect          -= new Action<String>         (_Comm);
-            plc.OnDisconnect       -= new Action<String>         (_NotComm);
-            plc.OnWriteComplete -= new Action<Block>(OnAskBlockWrite);
+            FpcUnlinkEvents();
 
             // Also detaches the write handlers, so switches and writeable words stop reaching the
             // controller.
@@ -155,7 +175,7 @@
         /// Embedded AskFill children are closed after this form's own close has run.
         /// </summary>
         protected override void OnClosed(EventArgs e) {
-            if(plc != null) FpcUnlink();
+            FpcUnlink();
             base.OnClosed(e);
             fills.Values.each(x => x.Close());
         }
@@ -511,13 +531,13 @@
         }
 
         /// <summary>
-        /// Besides disposing components, the controller events and write handlers are unlinked when
-        /// plc is set.
+        /// Besides disposing components, the controller events are unlinked from the controller
+        /// the form is linked to, if any, and the write handlers are detached.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) { components.Dispose(); }
             base.Dispose(disposing);
-            if(plc != null) FpcUnlink();
+            FpcUnlink();
         }
 
         #region Windows Form Designer generated code
